Muzzle devices always twist in the same direction when they are screwed on or off a port, so weapons with a left-handed muzzle thread animate incorrectly. Let each port be set up as left-handed so the twist matches the weapon. Existing ports should keep today's direction.

The twist is computed in ScrewedElements, which returns early unless MuzzleAttachment is true and then lerps between rotateTo and zero around z. Attaching runs from rotateTo to zero and removing runs from zero to rotateTo. The target's sign is the same for every port, so there is only one thread direction. Real barrels are not all threaded the same way, and a port on a left-handed one has no means of saying so.

Handedness belongs to the mounting point, not to the attachment, since the same muzzle device could probably sit on more than one port. A public bool beside ReplacesPart fits, because that is already where a port's per-instance behaviour is chosen, and the gun data fills in port fields such as PortName from code. Exposing the whole Euler target would be more general, but it would let setup change the number of turns and the axis when only the direction is needed. I negate the target once inside ScrewedElements, so attaching and removing both pick it up and cannot disagree.

At f = 0.5 while attaching, the present code gives z = -425 degrees, and a port left at the default still gets exactly that. With the option on, the same call gives 425. Removing with a tween value of 1 passes f = 0.5, which also gives -425 today and 425 on a left-handed port. The clamping by Vector3.Lerp is unaffected, and both directions still share zero as the seated rotation.

The default is false, so ports that never set the option behave as before. Attachments that are not muzzle devices still leave through the early return, whatever the setting. Two comments quote -425 as the result, so they need to say which thread they mean. A test should pin the z rotation for attaching and removing at the same f, with the option off and on, and check that a non-muzzle attachment is not rotated.

@@ -26,6 +26,11 @@
     /// MeshOfPart, and removing it shows them again.
     /// </summary>
     public bool ReplacesPart = false;
+    /// <summary>
+    /// When true, the port has a left-handed thread, so muzzle devices twist the opposite way while
+    /// being screwed on or off. Other attachments are not affected.
+    /// </summary>
+    public bool LeftHandThread = false;
     /// <summary>
     /// Each entry pairs an attachment with attachLocator, a local offset from the port used as a
     /// staging point. The first entry with a matching template wins; with no match the offset stays
@@ -271,7 +276,7 @@
                 })
                 .setOnUpdate((float f) => {
                     // Example: a tween value of 1 becomes 0.5, giving a z rotation of -425 degrees
-                    // when removing.
+                    // when removing from a right-handed thread.
                     ScrewedElements(f / 2, false);
                 })
                 .setDelay(0.2f);
@@ -524,14 +529,15 @@
 
     /// <summary>
     /// Only muzzle devices twist. Attaching lerps from rotateTo to zero and removing lerps the
-    /// reverse. Example: attaching with f = 0.5 gives z = -425 degrees. Vector3.Lerp clamps f to
-    /// 0..1.
+    /// reverse. A left-handed thread negates rotateTo. Example: attaching with f = 0.5 gives
+    /// z = -425 degrees, or 425 degrees with LeftHandThread set. Vector3.Lerp clamps f to 0..1.
     /// </summary>
     private void ScrewedElements(float f, bool isAttaching)
     {
         if (!MuzzleAttachment) return;
+        var unscrewedRotation = LeftHandThread ? -rotateTo : rotateTo;
         attachedToMe.transform.localRotation
-            = Quaternion.Euler(Vector3.Lerp(isAttaching ? rotateTo : Vector3.zero, isAttaching ? Vector3.zero : rotateTo, f));
+            = Quaternion.Euler(Vector3.Lerp(isAttaching ? unscrewedRotation : Vector3.zero, isAttaching ? Vector3.zero : unscrewedRotation, f));
     }
 
     void OnDrawGizmos()
